Clean up the sprite-name tables in TextTweenDefine. For every damage source the plus and minus prefixes are written out as full strings, although each one is just that source's plain prefix with a sign at the end. The same source order is then listed again for the plain, plus and minus tables, and the dodge sprite name is stored under two fields. Renaming one prefix means changing several strings that nothing keeps in step. Each prefix should be stated once. All public tables must keep their names, order and contents, so callers see no difference.

The strings at the top of TextTweenDefine repeat themselves in a regular way. The my_hurt family has "d_", "d_+" and "d_-"; my_att has "h_", "h_+" and "h_-"; the fq, pet and exp families follow with "fqatt_", "l_" and "g_". In all five families the _add value is the plain value plus "+", and the _cut value is the plain value plus "-". I find no exception, so ten of these fields carry no information beyond the rule itself.

The repetition goes on in the arrays. spriteAttType lists my_hurt, my_att, fq_att, pet_att, exp_att and fq_att, and spriteAddType and spriteCutType list the matching fields in the same order, down to the sixth entry reusing the fq family. So the source-to-family mapping is held three times. If someone renames the pet prefix and forgets pet_att_cut, the compiler says nothing, and the minus text asks for a sprite under the old name. An entry swapped in only one array is just as quiet.

The dodge name is a smaller case of the same thing. my_doge and target_doge both hold "ui_common_pz_sb", and spriteDogeType mixes the two for its six entries. The two names suggest a difference that does not exist. I fold them into one field, doge, and leave the array spelled out with six entries, so a source that needs its own dodge art later can still be given one in its slot.

For the signed tables I keep the plain prefixes and spriteAttType as the single statement of the mapping, and build the other two from it with a small private helper, AppendSign, which walks the array and appends the sign to each entry. I could instead keep the ten fields and define each as, say, pet_att + "+", but that removes only the repeated literals and leaves the mapping in triplicate. Having callers append the sign themselves is worse: NumberSprite reads spriteAddType[attSource] and spriteCutType[attSource] directly, and those lines should go on working untouched. A plain loop is enough, so no new import is needed.

Taking PET_SOURCE, which is 3: today spriteAddType[3] is pet_att_add, "l_+", and spriteCutType[3] is pet_att_cut, "l_-". Afterwards spriteAttType[3] is "l_", and the helper gives "l_" + "+" = "l_+" and "l_" + "-" = "l_-". For HUDUN_SOURCE, 5, the present entries are fq_att_add and fq_att_cut, so "fqatt_+" and "fqatt_-"; the sixth plain entry is fq_att, "fqatt_", which yields the same two strings. The shared family at index 5 therefore needs no special handling.

Initialization order is the one thing that becomes more delicate. Static fields are set in textual order, and the class comment already warns that arrays must sit below the strings they copy. Now the plus and minus arrays also depend on spriteAttType being filled first. It stands directly above them, so the order is right, but if it were moved below, AppendSign would receive null and throw while the class is being initialized, rather than leave null entries. The comment's statement about nulls would then be incomplete, so I extend it to cover both cases. The helper itself can stay at the bottom, since the position of a method does not affect initialization.

The public side stays as it is. spriteAddType and spriteCutType remain public static string[] fields, each with its own array of six entries, since the helper allocates a new array sized from its input. They are computed once, so assigning into spriteAttType at run time would not reach them, which is also how the separate arrays behave now. The fields that go away are all private, so no other class can refer to them by name.

A test should pin the full contents of the three affected arrays as literals: "d_+", "h_+", "fqatt_+", "l_+", "g_+", "fqatt_+" for plus, the same with "-" for minus, and six times "ui_common_pz_sb" for dodge. Writing the expected values out matters, because a test that appended the sign itself would only repeat the helper. Merely reading those arrays also runs the static initialization, so a later reordering that breaks the dependency would fail there at once.

@@ -3,42 +3,33 @@
 /// source constants at the end (OTHER_SOURCE 0 to HUDUN_SOURCE 5). Each source has sprite-name
 /// prefixes for the lead-in, plain, plus, minus, critical, dodge and jump-dodge text, each with a
 /// matching width. For example, PET_SOURCE 3 uses lead-in "ui_common_pz_cw" (width 28), digits "l_"
-/// (width 29) and critical "petcri" (width 64). Static fields initialize in textual order, so the
-/// arrays must stay below the strings they copy, or they would hold nulls.
+/// (width 29) and critical "petcri" (width 64). The plus and minus names are the plain prefix with
+/// the sign appended. Static fields initialize in textual order, so the arrays must stay below the
+/// strings they copy, or they would hold nulls, and the plus and minus arrays must stay below the
+/// plain array they are built from, or the class would fail to initialize.
 /// </summary>
 public class TextTweenDefine
 {
 	public const float HUNDRED_POINT = 1.0f;
 
-    private static string my_doge = "ui_common_pz_sb";
-    private static string target_doge = "ui_common_pz_sb";
+    private static string doge = "ui_common_pz_sb";
 
     private static string my_hurt = "d_";
-    private static string my_hurt_add = "d_+";
-    private static string my_hurt_cut = "d_-";
     private static string my_hurt_cri = "d";
 
     private static string my_att = "h_";
-    private static string my_att_add = "h_+";
-    private static string my_att_cut = "h_-";
     private static string my_cri = "c";
 	public static string my_cri_txt = "ui_common_pz_bj";
 
 	private static string fq_pre = "fqpre";
     private static string fq_att = "fqatt_";
-    private static string fq_att_add = "fqatt_+";
-    private static string fq_att_cut = "fqatt_-";
     private static string fq_cri = "fqcri";
 
     private static string pet_pre = "ui_common_pz_cw";
     private static string pet_att = "l_";
-    private static string pet_att_add = "l_+";
-    private static string pet_att_cut = "l_-";
     private static string pet_cri = "petcri";
 
     private static string exp_att = "g_";
-    private static string exp_att_add = "g_+";
-    private static string exp_att_cut = "g_-";
     private static string exp_cri = "jy";
 
     public static string hdcri = "hdcri";
@@ -46,10 +37,10 @@
 
 	public static string[] spritePreType = new string[] { "", my_att, fq_pre, pet_pre, "", "" };
 	public static string[] spriteAttType = new string[] { my_hurt, my_att, fq_att, pet_att, exp_att, fq_att };
-	public static string[] spriteAddType = new string[] { my_hurt_add, my_att_add, fq_att_add, pet_att_add, exp_att_add, fq_att_add };
-	public static string[] spriteCutType = new string[] { my_hurt_cut, my_att_cut, fq_att_cut, pet_att_cut, exp_att_cut, fq_att_cut };
+	public static string[] spriteAddType = AppendSign(spriteAttType, "+");
+	public static string[] spriteCutType = AppendSign(spriteAttType, "-");
 	public static string[] spriteCriType = new string[] { my_hurt_cri, my_cri, fq_cri, pet_cri, exp_cri,hdsl};
-	public static string[] spriteDogeType = new string[] { my_doge, target_doge, target_doge, target_doge, target_doge, target_doge };
+	public static string[] spriteDogeType = new string[] { doge, doge, doge, doge, doge, doge };
 	public static string[] spriteJumpDogeType = new string[] { "tiaoshan", "tiaoshan", "tiaoshan", "tiaoshan", "tiaoshan", "tiaoshan" };
 	public static int[] spritePreWidth = new int[] { 0, 0, 23, 28, 0, 0 };
 	public static int[] spriteAttWidth = new int[] { 24, 24, 29, 29, 20, 29 };
@@ -65,4 +56,18 @@
 	public const int EXP_SOURCE = 4;
 	public const int HUDUN_SOURCE = 5;
 
+	/// <summary>
+	/// Builds the signed names of all sources: each plain prefix with the sign appended,
+	/// in a new array of the same order.
+	/// </summary>
+	private static string[] AppendSign(string[] prefixes, string sign)
+	{
+		string[] names = new string[prefixes.Length];
+		for (int i = 0; i < prefixes.Length; i++)
+		{
+			names[i] = prefixes[i] + sign;
+		}
+		return names;
+	}
+
 }
